When someone measures a line on the aligned point cloud, the loose end follows the cursor and stays at the last point it found when the cursor slips into a gap between points. Clicking there does nothing, although the line and its distance are still drawn, so users have to hunt for an exact point on sparse clouds. A click in such a gap should place the second point where the line end is shown. The first point must still be a real hit, and a click after the cursor has clearly left the cloud should stay ignored, as today.

The mouse move handling and the click handling disagree about what a miss means. On a move, the code asks the point cloud viewer for the point under the mouse. If there is none, it returns, so neither SetPosition nor CalculateDistance runs and the line end remains where the last successful move put it. On a click, AddPoint asks the same question, and when pointOnMesh is null it returns false without touching the measurement.

Each rule is sensible alone, but together they are awkward. Point clouds are not surfaces: between neighbouring points there is nothing to pick, and the sparser the scan, the larger those holes. The user sees a finished-looking line with a distance, clicks to accept it, and nothing happens. The only remedy is to nudge the mouse until it lands on a point again, which usually also changes the distance they wanted to keep.

The behaviour I want is that a click which misses takes the end that is currently drawn. For that, the class has to remember the last point it gave to SetPosition. I keep it in previewedEnd, together with the measurement it belongs to. I store it only after SetPosition has completed, so the remembered value is one the user has actually been shown, and not one that was merely picked.

One alternative is to search around the cursor for a nearby point, by calling GetPointPositionOfMouseOver with a few offsets. I decide against it because mouse is a bare Vector2, and nothing here says whether it holds pixels or normalized coordinates, so any radius I chose would be a guess. It would also multiply the picks per click and could settle on a point different from the one the line shows. Picking again at the last successful mouse position has a similar flaw, since a zoom in between would put something else under that position. Keeping the point itself avoids both problems.

The fallback needs a limit. Without one, a user who moves well off the cloud and clicks on empty background would complete the line at a point they left long ago. For the same reason as above I do not measure the limit as a cursor distance. Instead I count consecutive moves that miss: up to ten are tolerated, and the eleventh forgets the previewed end. Any hit sets the count back to zero. A cursor resting in a gap produces no moves, so waiting before the click costs nothing. The limit is approximate, since a quick flick spans more screen per move than a slow drift, but its failure mode is mild: the click is ignored, exactly as it is now.

A concrete case helps. Suppose a line has its first point, a move hits (2.0, 1.0, 0.5), and the next three moves miss. The line still ends at (2.0, 1.0, 0.5). If the click misses too, the present lines compute a null pointOnMesh and return false. With the new lines, missedHovers is 3 and previewedEnd still holds the point, so pointOnMesh becomes (2.0, 1.0, 0.5) and goes on to measurement.AddPoint just as a direct hit would.

Now let eleven moves miss after the same hit. The tenth leaves missedHovers at 10, which is not above the limit, so a click at that moment still takes the point. The eleventh raises it to 11, the previewed end is dropped, and a click that misses returns false as before. A click that hits is unaffected in every case, because the fallback sits on the right of the null-coalescing operator and is only consulted when the pick finds nothing.

The remembered end must never leak into the wrong place. GetPreviewedEnd compares the measurement by reference, so an end left over from an abandoned line cannot become the second point of a new one. It also requires a MeasurementLine whose LowerMarker1 is set and whose LowerMarker2 is not. That keeps the first pick strict, since there is no drawn end to accept at that stage, and it rules out a line that already has both markers.

Because the picks are awaited, order matters within a click as well. I forget the previewed end as soon as a point is settled and before awaiting measurement.AddPoint. A second click in the same gap while the first is still being added then finds nothing to reuse, unless another move has hit in the meantime. A move whose pick is still running when the second marker appears could still set the line end afterwards. That is already possible with these lines, and I leave it alone; the marker check keeps such a late value from being used for a click.

StopMeasurement is the other natural point to let go of this state. Besides removing the crosshair viewport it now clears the previewed end, so the method object does not hold on to a measurement that is over. It does so whether or not the user cancelled, in line with the removal itself. It still returns the same task from RemoveMeasurementMethodMarkers, and its signature does not change.

For callers, the visible difference is that AddPoint can now add a point, and therefore probably report the measurement as complete, for a click that used to return false. That is the purpose of the change. ViewerMeasurementEngine creates this class without arguments and tests for its type, and both keep working, as I add no constructor. The one thing I rely on is that the picked point is the data transfer Vector3D that GetDisplayPosition uses; this is probably so given how the points are passed around, and the build will confirm it.

Tests should pin the boundary: a hit, ten misses and a missing click add the hit point, while eleven misses and a missing click return false and add nothing. Beyond that, a missing click before the first point must return false, a hit after several misses must restart the count, and an end previewed for one line must not be accepted for another. A click that hits a different point from the previewed one should add the point it hit.

@@ -3,7 +3,9 @@
  * cloud viewer. StartMeasurement loads the aligned point clouds, switches camera layers and sets
  * up a crosshair viewport, and StopMeasurement tears that viewport down. Each click adds the
  * picked point to the measurement. Each mouse move drags the loose end of a line measurement to
- * the point under the cursor and recalculates its distance.
+ * the point under the cursor and recalculates its distance. A click that falls into a gap between
+ * points places the second point of a line at its previewed end, unless the cursor has been off
+ * the cloud for too many mouse moves in a row.
  */
 using WELSAVEL.R2S.Mathematics;
 using System.Numerics;
@@ -12,15 +14,29 @@
 
 internal class PointCloudAlignedMeasurementMethod : IMeasurementMethod
 {
+    // Number of mouse moves in a row that may miss the cloud before the previewed end is given up.
+    // Counted in moves because a gap between points is short, while leaving the cloud is not.
+    private const int MaxMissedHovers = 10;
+
+    // The point at which the loose end of the line was last drawn, and the measurement it
+    // belongs to. Both are null while there is no end that a click could accept.
+    private WELSAVEL.R2S.Core.DataTransfer.Vector3D? previewedEnd;
+    private IMeasurement? previewedMeasurement;
+    private int missedHovers;
+
     public async ValueTask<bool> AddPoint(ThreeViewer viewer, LayerManager layerManager, R2SScene scene, Vector2 mouse, IMeasurement measurement, PointCloudCrossHairManager pointCloudCrossHairManager, View view, ViewportManager viewportManager)
     {
-        // When the cursor is over no point, either the result or its position is null, so the
-        // method returns false without changing the measurement.
+        // When the cursor is over no point, either the result or its position is null. The click
+        // then takes the previewed end of an open line; without one, the method returns false
+        // and leaves the measurement unchanged.
         var positionAndNormal = await viewer.PointCloudViewer.GetPointPositionOfMouseOver(mouse);
-        var pointOnMesh = positionAndNormal?.Position?.ToVector3D();
+        var pointOnMesh = positionAndNormal?.Position?.ToVector3D() ?? GetPreviewedEnd(measurement);
 
         if (pointOnMesh == null)
             return false;
+
+        // Forgotten before the point is added, so a quick second click cannot use the end again.
+        ForgetPreviewedEnd();
 
         // The same picked point is passed for both position arguments, together with its
         // normalized spherical coordinate.
@@ -57,11 +73,15 @@
         var pointOnMesh = positionAndNormal?.Position?.ToVector3D();
 
         if (pointOnMesh == null)
+        {
+            CountMissedHover();
             return;
+        }
 
         // Moves the line's free end to the hovered point before the distance is recalculated, so
         // the distance follows the cursor.
         await line.LowerLineDrawable.SetPosition(pointOnMesh.Value);
+        RememberPreviewedEnd(measurement, pointOnMesh.Value);
 
         await line.CalculateDistance(null, viewer, viewer.Scene.ImageScene, isPointCloudBased: true);
     }
@@ -105,12 +125,48 @@
     /// The same removal runs whether or not the user cancelled; the point cloud viewer and
     /// measurement arguments are passed as null.
     /// </summary>
-    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled) =>
-        RemoveMeasurementMethodMarkers(null, null, layerManager, scene, pointCloudCrossHairManager, view, viewportManager);
+    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled)
+    {
+        ForgetPreviewedEnd();
+        return RemoveMeasurementMethodMarkers(null, null, layerManager, scene, pointCloudCrossHairManager, view, viewportManager);
+    }
 
     public ValueTask OnMouseMove(ThreeViewer viewer, Viewport viewport, IMeasurement currentMeasurement, Vector2 mouse) =>
         CalculateMeasurementDistance(currentMeasurement, viewer, viewer.Scene, mouse, viewer.LayerManager);
 
     public ValueTask<bool> OnMouseClick(ThreeViewer viewer, Viewport viewport, Vector2 mouse, IMeasurement currentMeasurement) =>
         AddPoint(viewer, viewer.LayerManager, viewer.Scene, mouse, currentMeasurement, viewer.PointCloudCrossHairManager, viewer.View, viewer.ViewportManager);
+
+    /// <summary>
+    /// The previewed end of the given measurement, or null unless it is a line that has its first
+    /// marker and still waits for the second.
+    /// </summary>
+    private WELSAVEL.R2S.Core.DataTransfer.Vector3D? GetPreviewedEnd(IMeasurement measurement)
+    {
+        if (!ReferenceEquals(measurement, previewedMeasurement))
+            return null;
+
+        return measurement is MeasurementLine { LowerMarker1: not null, LowerMarker2: null } ? previewedEnd : null;
+    }
+
+    private void RememberPreviewedEnd(IMeasurement measurement, WELSAVEL.R2S.Core.DataTransfer.Vector3D end)
+    {
+        previewedMeasurement = measurement;
+        previewedEnd = end;
+        missedHovers = 0;
+    }
+
+    private void CountMissedHover()
+    {
+        missedHovers++;
+        if (missedHovers > MaxMissedHovers)
+            ForgetPreviewedEnd();
+    }
+
+    private void ForgetPreviewedEnd()
+    {
+        previewedMeasurement = null;
+        previewedEnd = null;
+        missedHovers = 0;
+    }
 }
